The comment comparison treats a text that exists on only one side as equal to no text at all. A comment reading "abc" against an empty one passes as unchanged, so a translation that was deleted or never filled in goes unnoticed. That leniency suits some comparisons, but a caller who needs to know about a missing text cannot ask for it. Let the caller choose, per comparison, whether a text present on one side only counts as a difference. Existing calls must compile unchanged and get the results they get today, and null against empty must stay equal.

IsCommentEqual walks over a set of cultures, reads the left and the right comment for each, and inside that loop returns false only when the two strings are unequal and both are non-empty. The inner condition, with its two IsNullOrEmpty checks, is where the leniency sits: as soon as either side has no text, the mismatch is swallowed and the loop moves on. If nothing else differs, the method reaches return true.

This is deliberate, not an accident. The summary above the method says outright that "abc" against "" counts as equal while "abc" against "abd" returns false. So I do not want to flip the rule. The gap is that the rule is fixed: the parameters are the two comment attributes, the offline target and isOnlineCompare, and none of them lets a caller say that a one-sided text matters. A caller who cares about a lost translation gets the same true as one whose comments really match.

The obvious shortcut would be to tie strictness to isOnlineCompare, being lenient online and strict offline. I reject that because it changes the answer for calls that exist now, and because the two questions are separate: that flag concerns which cultures are looked at, while this choice concerns how the two texts of one culture are judged. The choice therefore has to be its own argument.

I prefer a small enum to another bool. The method already takes one bool at the end, and a call ending in two bare literals would be easy to misread or swap. MissingTextMode with CountAsEqual and CountAsDifferent reads clearly at the call site. I nest it in UnitComparer because it only has meaning for this comparison, and I put CountAsEqual first so that the default value of the enum is today's rule.

The existing four-parameter signature stays exactly as it is and forwards with CountAsEqual, and the loop moves under a five-parameter overload. An optional parameter would also keep ordinary calls compiling, but it would alter the method's signature and could break any place that passes the method as a delegate. The block compare manager creates a UnitComparer from its helper, and the constructor is not touched, so that creation is unaffected.

The judgement on a single pair of texts goes into a private helper, IsCommentTextEqual. Equal strings are equal. If both sides are missing, they are equal in either mode, which matters because null and "" are unequal as strings yet both mean that there is no comment. If exactly one side is missing, the mode decides. If both have text and the text differs, the result is false whatever the mode. Written inline, these cases would turn the loop body into nested conditions that are harder to check than the present ones.

Take left "abc" and right "" for one culture. Under the present lines the strings differ, the IsNullOrEmpty check on the right stops the return, and the culture passes. Under the new lines the four-parameter call gives the same pass, because one side is missing and the mode is CountAsEqual; with CountAsDifferent the helper returns false and so does the comparison. Take null against "" next: today it passes because both are empty, and it still passes in both modes. With "abc" against "abd" the answer is false today and false in both modes afterwards.

Two edges deserve a thought. The rule is symmetric, so a text missing on the left counts just like one missing on the right; the helper must not favour a side. Whitespace is the other: a comment holding a single blank is not empty for IsNullOrEmpty, so it is a text today and remains one. How the cultures are picked is settled before the loop, and I leave that alone, so the new mode only affects cultures that the comparison already reaches. The summary on the existing signature stays true as written, while the new overload needs its own, and the description at the top of the file should mention the choice.

A test should pin the old behaviour first: through the four-parameter call, "abc" against "" and "" against "abc" are equal, and "abc" against "abd" is not. Then the same pairs with CountAsDifferent should all come out unequal, while null against "" and "abc" against "abc" remain equal. One case with several cultures, where only the last has a one-sided text, would show that the loop does not stop early with a positive answer. Whether any existing caller should move to the strict mode is a separate decision that still has to be checked against what each comparison is for.

@@ -1,6 +1,7 @@
 /*
  * Compares two units by running the base comparison and then a fingerprint comparison, and offers
- * a static helper that compares two comment attributes culture by culture.
+ * a static helper that compares two comment attributes culture by culture. The caller of the helper
+ * can choose whether a text that is present on one side only counts as a difference.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     internal class UnitComparer : IECPLComparer
     {
+        #region Types
+
+        /// <summary>
+        /// States how a comment text that is present on one side only is judged.
+        /// </summary>
+        internal enum MissingTextMode
+        {
+            CountAsEqual,
+            CountAsDifferent
+        }
+
+        #endregion
         #region Constructor
 
         public UnitComparer(IHelper helper) : base(helper) {}
@@ -28,12 +41,38 @@
         }
 
         /// <summary>
+        /// Judges the two texts of one culture. Null and empty both mean that there is no text, so
+        /// they are equal in either mode. The mode decides only when exactly one side has a text.
+        /// </summary>
+        private static bool IsCommentTextEqual(string leftText, string rightText, MissingTextMode missingTextMode)
+        {
+            if (leftText == rightText)
+                return true;
+
+            bool leftMissing = String.IsNullOrEmpty(leftText);
+            bool rightMissing = String.IsNullOrEmpty(rightText);
+            if (leftMissing && rightMissing)
+                return true;
+
+            return (leftMissing || rightMissing) && missingTextMode == MissingTextMode.CountAsEqual;
+        }
+
+        /// <summary>
         /// An online comparison checks the cultures in the offline target's culture list. An
         /// offline comparison requires both sides to have the same number of cultures, with every
         /// right culture also present on the left. Texts differ only when both are non-empty and
         /// unequal, so "abc" against "" counts as equal while "abc" against "abd" returns false.
         /// </summary>
         internal static bool IsCommentEqual(CoreTextAttribute leftComments, CoreTextAttribute rightComments, ICoreObject offlineTarget, bool isOnlineCompare)
+        {
+            return IsCommentEqual(leftComments, rightComments, offlineTarget, isOnlineCompare, MissingTextMode.CountAsEqual);
+        }
+
+        /// <summary>
+        /// Compares the same cultures as the overload without a mode. With CountAsDifferent, "abc"
+        /// against "" returns false as well; with CountAsEqual the result is that of the other overload.
+        /// </summary>
+        internal static bool IsCommentEqual(CoreTextAttribute leftComments, CoreTextAttribute rightComments, ICoreObject offlineTarget, bool isOnlineCompare, MissingTextMode missingTextMode)
         {
             System.Globalization.CultureInfo[] cultures;
 
@@ -66,11 +105,8 @@
 
                 var comment1 = leftComments[culture];
                 var comment2 = rightComments[culture];
-                if (comment1 != comment2)
-                {
-                    if (!String.IsNullOrEmpty(comment1) && !String.IsNullOrEmpty(comment2))
-                        return false;
-                }
+                if (!IsCommentTextEqual(comment1, comment2, missingTextMode))
+                    return false;
             }
             return true;
         }
